The two API key invalidation requests each spell out the same route root and the same parameter metadata for their id and note members. Nothing keeps the copies in step, so a correction to one can leave the published API description inconsistent. Each shared value should be stated once. Routes, descriptions, member names and request shapes must stay exactly as they are for clients.

APIKeyInvalidateByIdRequest and APIKeyInvalidateByUserRequest are near twins. Both routes begin with /authentication/apikey, both id members are declared as an int32 integer taken from the path, and both Note members are declared as a string taken from the body. All of that is written as string literals inside attributes, twice. The compiler does not check such literals against each other, so a typo such as "int23" in one copy compiles without complaint and only shows up as odd metadata for one of the two operations.

The obvious first idea is an abstract base request that carries Note. I decide against it for two reasons. The two descriptions really differ, since one speaks of the API key and the other of the API keys, so a single inherited attribute would alter published text. Moving a member into a base type can also change its position in serializers that write base members first, probably including the XML format, and that is a contract I do not want to touch for a tidy-up. Constants avoid both problems, because attribute arguments must be compile-time constants anyway and the compiler folds them into the same values.

So I gather the shared values in one small internal static class next to the requests, named by role: the route prefix, then data type, format and parameter type for the id, and data type and parameter type for the note. Naming by role matters, because "integer" and "path" belong together as facts about the id. The other parts stay on each request: the route tail, verb, summary, description, name and required flag. The price is that searching for a complete route no longer finds it in one string; keeping the whole tail, from byId or byUser through to invalidate, as one literal leaves it easy to find.

Two examples show that nothing moves. For ApiKeyId 42 the first route is today the literal /authentication/apikey/byId/{apiKeyId}/invalidate, which matches a POST to /authentication/apikey/byId/42/invalidate. With the prefix joined to /byId/{apiKeyId}/invalidate the template is the same string, so the same POST matches. For ResourceId 7, the by-user member reports "integer", "int32" and "path" before and after, and the template still resolves to /authentication/apikey/byUser/7/invalidate.

The slash at the join is the one place to slip: the prefix carries no trailing slash and each tail starts with one. Code that builds the by-user request and sets ResourceId and Note compiles as before, since both properties keep their names and types, and the services still read the same members. A useful test would reflect over both request types and pin the full route path, along with DataType, Format, ParameterType and Description on each member, including the singular and plural wording of the two notes.

@@ -9,30 +9,52 @@
 
 namespace WorkBook.RestEngine.Authentication.Requests
 {
+	/// <summary>Route and member metadata shared by the API key invalidation requests.</summary>
+	internal static class APIKeyInvalidateMetadata
+	{
+		/// <summary>The common start of the routes, without a trailing slash.</summary>
+		public const string RoutePrefix = "/authentication/apikey";
+
+		/// <summary>The data type of the id members.</summary>
+		public const string IdDataType = "integer";
+
+		/// <summary>The format of the id members.</summary>
+		public const string IdFormat = "int32";
+
+		/// <summary>Where the id members are read from.</summary>
+		public const string IdParameterType = "path";
+
+		/// <summary>The data type of the note members.</summary>
+		public const string NoteDataType = "string";
+
+		/// <summary>Where the note members are read from.</summary>
+		public const string NoteParameterType = "body";
+	}
+
 	/// <summary>A Request to invalidate an API key by resource id.</summary>
-	[Route("/authentication/apikey/byId/{apiKeyId}/invalidate", Verbs = "POST", Summary = "Invalidate an active API key by id. Returns the invalidated key if it exists, or 'null' otherwise")]
+	[Route(APIKeyInvalidateMetadata.RoutePrefix + "/byId/{apiKeyId}/invalidate", Verbs = "POST", Summary = "Invalidate an active API key by id. Returns the invalidated key if it exists, or 'null' otherwise")]
 	public class APIKeyInvalidateByIdRequest : IReturn<WBApiKey>
 	{
 		/// <summary>Gets or sets the resource id.</summary>
-		[ApiMember(Description = "The unique identifier of the API key to invalidate", DataType = "integer", Format = "int32", IsRequired = true, Name = "ApiKeyId", ParameterType = "path")]
+		[ApiMember(Description = "The unique identifier of the API key to invalidate", DataType = APIKeyInvalidateMetadata.IdDataType, Format = APIKeyInvalidateMetadata.IdFormat, IsRequired = true, Name = "ApiKeyId", ParameterType = APIKeyInvalidateMetadata.IdParameterType)]
 		public int ApiKeyId { get; set; }
 
 		/// <summary>Gets or sets a note as supplementary information</summary>
-		[ApiMember(Description = "A supplementary note on the invalidation of the API key", DataType = "string", IsRequired = false, Name = "Note", ParameterType = "body")]
+		[ApiMember(Description = "A supplementary note on the invalidation of the API key", DataType = APIKeyInvalidateMetadata.NoteDataType, IsRequired = false, Name = "Note", ParameterType = APIKeyInvalidateMetadata.NoteParameterType)]
 		public string Note { get; set; }
 	}
 
 	/// <summary>A Request to invalidate all API keys for an API-only user.</summary>
-	[Route("/authentication/apikey/byUser/{resourceId}/invalidate", Verbs = "POST", Summary = "Invalidate all active API key for the API-only user. Returns the invalidated keys.")]
+	[Route(APIKeyInvalidateMetadata.RoutePrefix + "/byUser/{resourceId}/invalidate", Verbs = "POST", Summary = "Invalidate all active API key for the API-only user. Returns the invalidated keys.")]
 	public class APIKeyInvalidateByUserRequest : IReturn<APIKeyInvalidateByUserResponse>
 	{
 		/// <summary>Gets or sets the resource id of the Api-only user.</summary>
-		[ApiMember(Description = "The resource id of an API-only user", DataType = "integer", Format = "int32", IsRequired = true, Name = "ResourceId", ParameterType = "path")]
+		[ApiMember(Description = "The resource id of an API-only user", DataType = APIKeyInvalidateMetadata.IdDataType, Format = APIKeyInvalidateMetadata.IdFormat, IsRequired = true, Name = "ResourceId", ParameterType = APIKeyInvalidateMetadata.IdParameterType)]
 		[ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
 		public int ResourceId { get; set; }
 
 		/// <summary>Gets or sets a note as supplementary information</summary>
-		[ApiMember(Description = "A supplementary note on the invalidation of the API keys", DataType = "string", IsRequired = false, Name = "Note", ParameterType = "body")]
+		[ApiMember(Description = "A supplementary note on the invalidation of the API keys", DataType = APIKeyInvalidateMetadata.NoteDataType, IsRequired = false, Name = "Note", ParameterType = APIKeyInvalidateMetadata.NoteParameterType)]
 		public string Note { get; set; }
 	}
 
